The ambient lighting always fades toward a scenery's colors at one fixed rate, one deltaTime-sized fraction per frame. Nothing can make the fade faster or slower, and a scenery change cannot take effect at once. This should be adjustable per scene, with today's fade as the default.

Update moves each RenderSettings ambient value toward its target with Lerp, using Time.deltaTime as the interpolation factor. So every unpaused frame covers exactly deltaTime of the remaining gap, and nothing else affects it. The rate is built into those four Lerp calls. A scene that wants a slow, moody transition cannot get one. Neither can a setup that wants the new scenery's lighting to show at once, such as the first stage or a test checking RenderSettings.

I want one public float on the component that scales the factor. It is a public field like sunLight and sceneSettingsList, so a scene builder can set it after AddComponent. That is probably how the scene host fills in the other fields, and it shows in the inspector.

I considered giving SetColorsForScenery an "instant" parameter instead. That would split the behaviour between the call site and Update, and still give no way to tune the rate. A single speed value covers both needs. A speed of zero or below means the lighting snaps to the targets, with a factor of 1. The snap happens on the next unpaused frame, because all writes to RenderSettings stay in Update behind the pause check.

I compute the factor once per frame as deltaTime times the speed, clamped to 0..1, and pass it to all four Lerp calls. Color.Lerp and Mathf.Lerp clamp anyway, so Clamp01 only makes the intent explicit. The default of 1 keeps today's behaviour exactly.

Take a frame of 0.02 seconds:
- Now, every frame covers 2 percent of the gap.
- With the default speed of 1, it is still 2 percent.
- With a speed of 3, it covers 6 percent.
- With a speed of 0, the factor is 1 and the ambient sky color equals the target after that one frame.

The comment above the Lerps describes the plain deltaTime factor, so it has to be rewritten. A test should check two things. First, with the speed at 0, one Update leaves RenderSettings.ambientIntensity equal to the scenery's intensity. Second, the default speed still leaves it only partway there.

@@ -40,6 +40,10 @@
     private Color targetAmbientEquatorColor = Color.white;
     private Color targetAmbientGroundColor = Color.white;
     private float targetAmbientIntensity = 1f;
+
+    // Multiplies Time.deltaTime in Update: 1 keeps the default fade, higher values fade faster.
+    // Zero or below skips the fade and applies the targets on the next unpaused frame.
+    public float ambientFadeSpeed = 1f;
 
 
     public void Start()
@@ -93,12 +97,14 @@
         if (GameController.Instance.State == GameState.Pause)
             return;
 
-        // Lerping by deltaTime covers that fraction of the remaining gap each frame: at 0.02
-        // seconds per frame, 2 percent. The result is an ease-out with no fixed end time.
-        RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, targetAmbientSkyColor, Time.deltaTime);
-        RenderSettings.ambientEquatorColor = Color.Lerp(RenderSettings.ambientEquatorColor, targetAmbientEquatorColor, Time.deltaTime);
-        RenderSettings.ambientGroundColor = Color.Lerp(RenderSettings.ambientGroundColor, targetAmbientGroundColor, Time.deltaTime);
-        RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, targetAmbientIntensity, Time.deltaTime);
+        // Each frame covers deltaTime * ambientFadeSpeed of the remaining gap: at 0.02 seconds per
+        // frame and the default speed of 1, 2 percent. The result is an ease-out with no fixed end
+        // time. A speed of zero or below closes the gap in a single frame.
+        float fade = ambientFadeSpeed > 0f ? Mathf.Clamp01(Time.deltaTime * ambientFadeSpeed) : 1f;
+        RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, targetAmbientSkyColor, fade);
+        RenderSettings.ambientEquatorColor = Color.Lerp(RenderSettings.ambientEquatorColor, targetAmbientEquatorColor, fade);
+        RenderSettings.ambientGroundColor = Color.Lerp(RenderSettings.ambientGroundColor, targetAmbientGroundColor, fade);
+        RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, targetAmbientIntensity, fade);
 
     }
 
